Initialize accepts a cancellation token but ignores it once the folder tree is intact. The overlap check between scan and repository scope can be a long query on a large database, and a cancelled search still waits for it to finish. Cancellation should stop it promptly.

Initialize passes cancelToken only to EnsureFullFolderTreeIntact. When the repository source asks to exclude the scan source, it then runs context.DB.Files.Where(scanWhere).Any(repoWhere). That query is synchronous and cannot be interrupted, and it is expensive enough that its duration is logged. If the user cancels while the query is running, the intersect check still runs to completion. RepoScope is then settled and Initialize returns normally, as if nothing had been requested.

I want the token honoured at two points. First, before the query starts, so an already-cancelled run does no database work at all. Second, during the query. For the second point I use EF's AnyAsync overload that takes the same predicate and a CancellationToken. It comes from System.Data.Entity, which the file already imports. I block on it with GetAwaiter().GetResult() so the delegate stays synchronous and exceptions arrive unwrapped rather than inside an AggregateException. I considered calling ThrowIfCancellationRequested before and after the synchronous Any, but that still leaves the caller waiting for the whole query.

A cancelled command does not always surface as OperationCanceledException. The provider may raise its own error when the command is aborted. So any exception caught while the token is cancelled is turned into an OperationCanceledException, using a C# 6 exception filter to match the getter-only properties already in the file. Exceptions raised without a cancellation keep propagating unchanged. When cancellation is thrown, RepoScope stays null, because the assignments come after the check. Callers probably let the exception propagate and never reach their fallback to UnexcludedRepoScope. The header comment should say that a cancelled Initialize leaves the scope unsettled.

Two examples. With the token already cancelled and overlapping scopes, today the full intersect runs, containsAny is true and RepoScope becomes BuildExcludedRepoScope. Afterwards, Initialize throws OperationCanceledException before querying, and RepoScope stays null. With no cancellation, both versions yield the same containsAny and the same RepoScope. A test should cover both cases and check that cancelling mid-query raises OperationCanceledException and leaves RepoScope null.

@@ -3,7 +3,8 @@
  * repository scope against the database. When the repository source asks to exclude the scan
  * source, the exclusion is applied only if the two scopes actually share a file; otherwise the
  * plain repository filter is used. Initialize must run before RepoScope is read, because in the
- * exclusion case it is still null after construction.
+ * exclusion case it is still null after construction. Initialize observes the cancellation token
+ * throughout, including the overlap query; when cancelled it throws and leaves RepoScope unset.
  */
 using System;
 using System.Data.Entity;
@@ -86,8 +87,20 @@
                             var sw = Stopwatch.StartNew();
                             // Checks whether any file in the scan scope also matches the repo
                             // scope; for example, if scan and repo cover disjoint folders, this is
-                            // false and no exclusion is built.
-                            bool containsAny = context.DB.Files.Where(scanWhere).Any(repoWhere);
+                            // false and no exclusion is built. The query honours the cancel token,
+                            // so a cancelled search does not wait for a large intersect to finish.
+                            cancelToken.ThrowIfCancellationRequested();
+                            bool containsAny;
+                            try
+                            {
+                                containsAny = context.DB.Files.Where(scanWhere).AnyAsync(repoWhere, cancelToken).GetAwaiter().GetResult();
+                            }
+                            catch (Exception) when (cancelToken.IsCancellationRequested)
+                            {
+                                // The provider may report an aborted command in its own way; a
+                                // cancelled check always surfaces as a cancellation.
+                                throw new OperationCanceledException(cancelToken);
+                            }
                             LogManager.GetCurrentClassLogger().Debug("Intersect check [{0}] took {1:n1} ms", containsAny, sw.Elapsed.TotalMilliseconds);
 
                             if (containsAny)
